The pipeline equality comparer only prunes pipelines when a pre comparison action is supplied, and it always prunes when there is one. Someone who only wants pruned comparison has to pass an action that does nothing, and someone who wants to adjust pipelines first but still see unpruned differences cannot do so. Make pruning selectable on the comparer independently of the action, in both directions. A comparer that does not state a choice must behave exactly as it does today, with or without an action, and the pipelines passed in must not be pruned themselves.

PrepareForComparison does two jobs under one condition. When PreComparisonAction is set and the source is not null, it clones the source, runs the action on the clone and then prunes the clone. In every other case it hands back the source untouched. Pruning is therefore a side effect of having an action, although the two answer different questions: the action is the caller's own normalisation, while pruning is a fixed step of the comparer.

The coupling hurts in both directions. The tests already build a comparer with the action p => { } and expect it to treat a pipeline and its clone as equal where a plain comparer does not, so an empty lambda serves there as a switch for pruning. That reads as a mistake to anyone who does not know the method body. The opposite wish, running an action and then comparing without pruning, cannot be expressed at all, because the prune call follows the action unconditionally.

I want an explicit setting next to PreComparisonAction. A plain bool defaulting to false is the obvious shape, but it falls short. If false meant no pruning, every existing comparer with an action would silently stop pruning, including the one with the empty lambda. If false meant "prune only when there is an action", the second wish would stay impossible. A nullable bool named PruneBeforeComparison separates the three cases: null keeps the present rule, true always prunes, false never does.

The method can then work out one local value, prune, as PruneBeforeComparison ?? (PreComparisonAction != null). Cloning has to happen when either step is going to run, so the condition becomes prune or an action present, still combined with the null check on the source. Inside, the action runs only if there is one, and pruning runs only if prune is true. The order stays as it is, action first and pruning second, so whatever the action leaves for pruning to remove is still removed.

Take a pipeline with no action configured. Today the condition is false and the same instance comes back. With the setting left at null, prune is null ?? false, which is false, and again the same instance comes back. With the setting at true, prune is true, the pipeline is cloned, no action is invoked and the clone is pruned and returned. Now take the action p => { }. Today it gives a pruned clone, and with null it still does, since prune is null ?? true. With false, the clone is made and the action runs, but the clone is returned unpruned.

A null source needs no new handling: the null check still guards the block, so null goes in and null comes out under every combination. Cloning matters more than before, because pruning can now be the only step. Pruning the source directly would save a copy, but a comparison that alters its arguments would be a nasty surprise, so the clone stays mandatory whenever anything is going to touch the pipeline.

Hashing deserves a word. Equality and hash code probably both go through PrepareForComparison, and if so the new setting reaches both without further work and they stay consistent with each other. What can go wrong is changing the setting while a dictionary or set is using the comparer, since stored hash codes would no longer match. That is already a risk with the settable action, and a second setting makes it likelier, so I want the hash code comment to say it. The class summary should also explain how the two settings relate.

Tests should pin down the four meaningful combinations: the setting at true without an action should match what the empty lambda gives today, false with an action should let differences that only pruning removes show up, and null should behave as at present both with and without an action. One more check should confirm that the pipeline passed in is unchanged after a comparison that prunes with no action set.

@@ -33,6 +33,11 @@
 
 	/// <summary>
 	/// Equality comparer for pipelines.
+	/// <para>
+	/// By default pipelines are compared as they are. Use <see cref="PreComparisonAction"/> to adjust
+	/// and <see cref="PruneBeforeComparison"/> to prune them first. Both work on clones,
+	/// the compared pipelines themselves are handed to neither.
+	/// </para>
 	/// </summary>
 	public class PipelineEqualityComparer : IEqualityComparer<Pipeline>
 	{
@@ -45,20 +50,39 @@
 		public Action<Pipeline> PreComparisonAction { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether pipelines are pruned before they are compared.
+		/// Pruning takes place after the <see cref="PreComparisonAction"/>, if there is one.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to always prune, <c>false</c> to never prune,
+		/// <c>null</c> (default) to prune only when a <see cref="PreComparisonAction"/> is set.
+		/// </value>
+		public bool? PruneBeforeComparison { get; set; }
+
+		/// <summary>
 		/// Clone and prepare provided pipeline for comparison.
 		/// </summary>
 		/// <param name="src">The source.</param>
+		/// <returns>
+		/// The prepared clone, or the source itself when there is nothing to prepare.
+		/// </returns>
 		public Pipeline PrepareForComparison(Pipeline src)
 		{
 			var clone = src;
 
-			if ((PreComparisonAction != null) &&
+			// Without an explicit choice, pruning goes along with the pre comparison action.
+			var prune = PruneBeforeComparison ?? (PreComparisonAction != null);
+
+			if ((prune || (PreComparisonAction != null)) &&
 				(src != null))
 			{
 				clone = src?.DeepCloneInferred();
-				PreComparisonAction(clone);
+				PreComparisonAction?.Invoke(clone);
 
-				clone?.Prune();
+				if (prune)
+				{
+					clone?.Prune();
+				}
 			}
 
 			return clone;
@@ -79,6 +103,10 @@
 
 		/// <summary>
 		/// The get hash code.
+		/// <para>
+		/// The pipeline is prepared in the same way as for equality. Do not change the settings
+		/// of this comparer while a hash based collection is using it.
+		/// </para>
 		/// </summary>
 		/// <param name="obj">The object to make a hash code from. </param>
 		/// <returns>
